Possession counts and shop prices only come out right while the number fits its field. A count of 100 or more puts a code past the nine in the tens position, and from 2,560 the tens can even come out blank, so a huge count reads as a tiny one. Prices of 100,000 and up have the same trouble in their first digit, and negative values give codes below the zero. Counts should stop at 99 and prices at 99,999, with anything below zero shown as 0. Numbers that already fit must keep exactly the bytes they have now.

Quantity and Price both turn an integer into packed codes at even offsets of a 20-byte buffer and hand that buffer to Bytes. A digit is its value plus 16, so the ten digits take codes 16 to 25, and 195 is the blank that stands in for a leading zero. Both methods rest on the number fitting its field, which is two digits for a count and five for a price, and neither checks that it does.

In Quantity the weak spot is the local called hundreds. It holds quantity divided by 10, reduced modulo 256, which is the tens digit only while the count is below 100. For 137 it is 13, so the first code is 29, four past the code for nine, and the units code is 23. The menu is asked to draw something that is not a digit, followed by a correct 7.

The modulo makes larger counts worse, because the result can look plausible. For 2,563 the quotient is 256, the remainder is 0, and the method takes that as a leading zero. The codes are 195 and 19, a blank and a 3, so the count reads as three. A strange glyph at least hints that something is wrong; this hides it.

Price has the same gap in its first position. The loop starts at a weight of 10,000 and treats the quotient as one digit. With 123,456 the first quotient is 12, so the first code is 28, and the rest follow as 19, 20, 21 and 22. Only the top position is wrong, since each later step works on a remainder already below the previous weight.

Negative numbers fail at the other end, because C# division truncates toward zero and the remainder keeps the sign. Quantity of -1 gives 195 and then 15, one below the code for zero. Price of -15 gives three blanks, then 15 for the tens and 11 for the units. I do not expect callers to pass such values on purpose, but a clamp needs a lower bound as well as an upper one, and zero is the natural one.

What to show for a number that does not fit is the real decision. I want the largest number the field can hold: 99 for a count and 99,999 for a price. It is still inexact, but it is made of real digits, it sits at the end of the range the player would expect, and it never makes a large number look small. Keeping only the low digits would turn 100 into a zero, which is the same kind of misreading the modulo causes today.

Throwing an ArgumentOutOfRangeException is the other obvious choice, and I reject it here. These methods feed menu drawing: the item and ability pages take Quantity, and the shop takes Price. An exception there would probably cost the player the whole screen over a cosmetic limit. Widening the fields is no better, since the counts and prices are laid out beside other text, and a third or sixth digit would probably run into it.

I could put a Math.Clamp at the top of each method and leave the rest alone. That would work, but it would leave two hand-written digit writers with the same rules about blanks and the same bare numbers 16 and 195, and the missing range check is exactly the sort of thing that gets forgotten when the rules exist twice. One private helper, WriteDigits, that takes a value and a number of places can own the range, the digits and the blanks together.

The helper works out its limit from the number of places, so the cap cannot drift away from the width of the field. Two places give a limit of 100 and a clamp to 99; five give 100,000 and 99,999. It then fills from the units upward, taking the remainder by 10 and dividing. A position is blank when nothing of the number is left and it is not the units position, so zero still shows one digit and an inner zero is never mistaken for a leading one.

Ordinary values have to come out unchanged, so I check them against the present results. For a price of 1,205 the helper writes 21, then 16 because 120 is still left, then 18 and 17, and finally 195, which reads from the left as 195, 17, 18, 16, 21. The current loop gives the same five codes. A price of zero gives four blanks and 16 both ways. Counts of 37 and 5 give 19, 23 and 195, 21, also as before. For the broken inputs, 137 and 2,563 both become 25, 25; 123,456 becomes five codes of 25; and -15 becomes four blanks and 16.

The rest of the buffer matters too. Both methods clear it first so that the odd offsets and the tail stay zero, and Bytes cuts its result at the first zero byte. I move the clearing into the helper, so no caller can forget it. Five places reach offset 8 at most, so 20 bytes remain ample, and I give that size a name because the code buffers and the output buffer in Bytes all use it.

The public shape stays as it is. PortableMainMenu passes Quantity as a method group, so it has to keep taking one int and returning a byte array, and Price keeps its signature for the shop page. What a caller can notice is limited to numbers outside the two ranges. The summaries of both methods should state the caps, because somebody comparing a stored count with the displayed one needs to know they may differ.

The clamp belongs to the display and nowhere else. Neither method writes anything back, so a count of 120 held elsewhere stays 120 and merely shows as 99. Whether such values ever reach these pages depends on the code that maintains the inventory and the prices, which still has to be checked, but the number writer should give sane digits whatever the answer is.

A test should pin both edges of each field. For Quantity I would compare 99, 100 and 2,563 and require identical bytes, and require -1 to equal 0. For Price the same holds for 99,999 against 100,000 and 123,456, and for -15 against 0. Alongside those, 0, 5, 10 and 37 for counts and 0, 1,205 and 10,000 for prices should be held to the bytes they have today, since 10 and 10,000 are where a slip in the rule for blanks would show.

@@ -12,6 +12,22 @@
     /// request and returns the stored one after that.
     /// </summary>
     private static readonly ConditionalWeakTable<BramezoDisc, MenuText> Cache = [];
+
+    /// <summary>The packed code of the digit zero; the digits one to nine follow it in order.</summary>
+    private const int ZeroCode = 16;
+
+    /// <summary>The packed code of the blank shown in place of a leading zero.</summary>
+    private const byte BlankCode = 195;
+
+    /// <summary>The size of a number's code buffer and of the text bytes made from it.</summary>
+    private const int CodeBytes = 20;
+
+    /// <summary>The digits a possession count has room for.</summary>
+    private const int QuantityPlaces = 2;
+
+    /// <summary>The digits a price has room for.</summary>
+    private const int PricePlaces = 5;
+
     private readonly BramezoFont _font;
     private readonly byte[] _menu;
     private readonly byte[] _weapons;
@@ -146,59 +162,62 @@
     /// <summary>Bytes of one Ether description row.</summary>
     public byte[] EtherDescription(int index) => BattleInterfaceSource.Entry(_etherText, index, 0xFE);
 
-    /// <summary>Bytes of a possession count: a blank or the tens digit, then the units digit.</summary>
+    /// <summary>Bytes of a possession count: a blank or the tens digit, then the units digit.
+    /// A count above 99 shows as 99, and one below zero as 0.</summary>
     public byte[] Quantity(int quantity)
     {
-        // hundreds holds quantity / 10. For 37 that is 3, giving codes 19 then 23; for 5 it is 0,
-        // giving 195 then 21.
-        int hundreds = quantity / 10 % 256;
-        Span<byte> bytes = stackalloc byte[20];
-        // Codes sit at even offsets with a zero between them, and the unused tail must stay zero
-        // too.
-        bytes.Clear();
-        bytes[0] = (byte)(hundreds == 0 ? 195 : 16 + hundreds);
-        bytes[2] = (byte)(quantity - quantity / 10 * 10 + 16);
+        // For 37 the codes are 19 then 23; for 5 they are 195 then 21.
+        Span<byte> bytes = stackalloc byte[CodeBytes];
+        WriteDigits(bytes, quantity, QuantityPlaces);
         return Bytes(bytes);
     }
 
-    /// <summary>Bytes of a price: five digits with leading zeroes shown as blanks.</summary>
+    /// <summary>Bytes of a price: five digits with leading zeroes shown as blanks. A price above
+    /// 99,999 shows as 99,999, and one below zero as 0.</summary>
     public byte[] Price(int price)
     {
-        Span<byte> bytes = stackalloc byte[20];
-        bytes.Clear();
-        bool shown = false;
-        int i = 0;
         // For 1205 this gives 195, 17, 18, 16, then 21 at offsets 0 to 8; a price of 0 gives four
         // 195s, then 16.
-        foreach (int weight in (ReadOnlySpan<int>)[10_000, 1_000, 100, 10])
-        {
-            int digit = price / weight;
-            // Once a nonzero digit has shown, later zero digits print as 16 instead of 195.
-            if (digit != 0 || shown)
-            {
-                bytes[i] = (byte)(digit + 16);
-                shown = true;
-                price -= digit * weight;
-            }
-            else bytes[i] = 195;
-            i += 2;
-        }
-        // The units digit is always written, so even a zero price shows one digit.
-        bytes[i] = (byte)(price % 10 + 16);
+        Span<byte> bytes = stackalloc byte[CodeBytes];
+        WriteDigits(bytes, price, PricePlaces);
         return Bytes(bytes);
     }
 
     /// <summary>Trimmed bytes of some packed codes.</summary>
     private byte[] Bytes(ReadOnlySpan<byte> codes)
     {
-        // ToBytes fills a 20-byte buffer; the result ends at its first zero byte, or keeps all 20
-        // bytes when there is none.
-        byte[] bytes = new byte[20];
+        // ToBytes fills a buffer of CodeBytes bytes; the result ends at its first zero byte, or
+        // keeps the whole buffer when there is none.
+        byte[] bytes = new byte[CodeBytes];
         _codes.ToBytes(codes, bytes);
         int end = Array.IndexOf(bytes, (byte)0);
         return bytes[..(end < 0 ? bytes.Length : end)];
     }
 
+    /// <summary>Writes a number as packed digit codes, right-aligned in the given number of places,
+    /// with leading zeroes as blanks. A number that does not fit is held to the nearest one that
+    /// does, so every code is a digit or a blank.</summary>
+    private static void WriteDigits(Span<byte> codes, int value, int places)
+    {
+        // Two places hold numbers below 100, five places numbers below 100,000.
+        int limit = 1;
+        for (int i = 0; i < places; i++) limit *= 10;
+        int rest = Math.Clamp(value, 0, limit - 1);
+
+        // Codes sit at even offsets with a zero between them, and the unused tail must stay zero
+        // too.
+        codes.Clear();
+        int units = places - 1;
+        for (int place = units; place >= 0; place--)
+        {
+            // Nothing left means a leading zero, except in the units place, which always shows a
+            // digit so that zero itself can be read.
+            bool blank = rest == 0 && place != units;
+            codes[place * 2] = blank ? BlankCode : (byte)(ZeroCode + rest % 10);
+            rest /= 10;
+        }
+    }
+
     /// <summary>Bytes of one weapon's name.</summary>
     public byte[] WeaponName(int id) => BattleInterfaceSource.Entry(_weapons, id, 0xFE);
 
